Set-NcVolumeAutosizeAsync asks for confirmation, and reports under -WhatIf and -Verbose, by naming the volume only. Someone reviewing a change cannot tell which thresholds, sizes, mode or reset would be sent, which matters most when values arrive from the pipeline. These messages should keep their present opening and then state every setting that goes into the request, say so when none was given, and spell out what a reset covers. They should also point out a reset combined with other settings, and a shrink threshold that is not below the grow threshold. Nothing should be blocked, and the request must stay as it is.

The cmdlet fills a VolumeAutosizeSetAsync request from whichever options the caller supplies, then calls ShouldProcess with a description, a question and a caption. The description is "Configuring autosize for volume {0}." and the question is "Are you sure you want to configure autosize for volume {0}?". Both are formatted with Volume and nothing else. By that point the method already knows every value it is about to send, yet none of them reaches the person who has to decide.

That makes a dry run much weaker than it looks. The request exists before ShouldProcess is asked, as the header comment says, so -WhatIf has the full picture and throws it away. Mistyping a threshold, or getting a value from an unexpected property of a pipeline object, produces exactly the same preview as a correct call. Confirming then means trusting the command line rather than checking it, and with piped input there may be no command line to check.

Take Volume vol1 with GrowThresholdPercent 85 and MaximumSize 20g. Under the present lines the description is "Configuring autosize for volume vol1." and it would be the same for 8 in place of 85. Under the new lines it becomes "Configuring autosize for volume vol1. Settings to send: grow threshold 85%, maximum size '20g'." The slip from 85 to 8 is now readable in the preview, before anything is invoked.

The main design question is where the text comes from. I could build it after the fact by testing every property again in one method, but that repeats each HasValue and IsNullOrEmpty condition, and the two sets could drift apart. Instead I note each option in a list inside the same block that assigns it to the request. An option is described exactly when it is sent, and whoever adds another option sees the pattern right beside the assignment.

The list is a local of ProcessRecord, not a field of the class. Several parameters in this cmdlet bind from pipeline properties, so ProcessRecord can run once per incoming object with different values each time. A field would need clearing at the start of every record, and forgetting that would show one volume's settings in the prompt for the next. A fresh list next to the fresh request avoids the question entirely.

The nullable options keep their meaning. GrowThresholdPercent 0 passes the HasValue test and is sent today, so the preview has to show "grow threshold 0%" and not treat zero as absent. Because the note is added inside the existing condition, that follows without extra code. The same goes for empty strings: an empty MaximumSize is skipped by the present check, so it is neither sent nor listed, which is the honest description of what happens.

Text values are shown in single quotes. The sizes and the mode are copied into the request without parsing, so what matters to a reader is the precise text, including a stray space at the end that would otherwise vanish in a sentence. The percentages are integers and need no quotes, so they simply carry a percent sign. A small helper does the quoting for the three strings, which keeps their wording uniform.

Reset deserves more than a word. It is the one option whose effect reaches beyond the value given, and a bare "reset True" would not tell the reader that sizes, thresholds, mode and the enabled state all go back to defaults. The new text therefore names what it covers. An explicit false is a different case: it is sent today because the property is nullable, so it is listed as "reset False" and left at that.

Reset alongside explicit values is ambiguous to a reader. With Volume vol2, Mode grow and Reset true, the present question is only "Are you sure you want to configure autosize for volume vol2?". The new one goes on to list mode 'grow' and the reset, and adds that the reset also covers the other settings listed. I do not claim which of the two wins, because that is decided by the API and still has to be checked there. The condition is Reset being true and more than one entry in the list.

The other combination worth pointing out is a shrink threshold at or above the grow threshold. With 85 for growing and 90 for shrinking, the two ranges overlap, which is probably a swapped pair. Comparing the two nullable values directly gives false whenever either is missing, so a lone threshold never triggers the remark, while equal values do. I compare only what the caller supplies; the volume's present thresholds would need another call and have no place in a preview.

I considered turning these remarks into errors and decided against it. The API is the authority on what it accepts, and rejecting a combination locally could break a script that works today. A sentence in the message helps someone reading it and costs an unattended script nothing. For the same reason I leave minimum against maximum size alone: both are raw text, and comparing them would mean guessing at a size format this code does not interpret.

A call with only Volume also needs an answer. Today it builds a request naming the volume and goes on to ShouldProcess, and I keep that path. An empty list would read as an unfinished sentence, so the description says "No autosize settings were given." instead. That makes an accidental bare call, perhaps from a misspelled pipeline property, easy to notice.

In the call to ShouldProcess, both existing sentences stay at the front and the description follows as a second format argument. Anyone matching on the opening words still finds them, though a comparison against the complete text would now differ, which is the intended visible change. The caption stays the same. Values go in as arguments and never as part of a format string, so braces inside a size or a mode cannot upset formatting. The assignments to the request are untouched, so the API receives what it does now.

A test should pin the description against the request: thresholds of 85 and 0 both listed, an empty size absent, an explicit false reset shown, and the no-settings sentence for a bare volume. It should cover the remark for shrink equal to grow, and its absence for shrink below grow or only one of them. Two piped records with different options should produce two independent lists. Finally, -WhatIf must still invoke nothing, because the invocation remains inside the ShouldProcess branch.

@@ -4,6 +4,8 @@
  * Nullable ints and bool separate an omitted option from an explicit zero or false, while strings
  * use an empty check. The request is built before ShouldProcess, so -WhatIf builds it but never
  * invokes it; errors from the call, the result check or the read-back go to HandleApiException.
+ * Each option placed in the request is also noted as text, and the -WhatIf, -Confirm and -Verbose
+ * messages list those notes, so the user can check the values before they are sent.
  */
 using DataONTAP.PowerShell.SDK;
 using Api.Ontapi;
@@ -11,6 +13,7 @@
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Volume930;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Volume
@@ -74,10 +77,57 @@
         public int? ShrinkThresholdPercent { get; set; }
 
 
+        /// <summary>
+        /// Quotes a text value, because sizes and mode are sent exactly as typed and stray spaces
+        /// should be noticeable in the message.
+        /// </summary>
+        private static string DescribeText(string name, string value)
+        {
+            return string.Format("{0} '{1}'", name, value);
+        }
+
+        /// <summary>
+        /// Turns the options noted while the request was filled into the text shown by
+        /// ShouldProcess. Doubtful combinations are pointed out but never rejected, since the API
+        /// decides what it accepts.
+        /// </summary>
+        private string DescribeSettings(List<string> settings)
+        {
+            // A request that names only the volume is still sent, so the text says so instead of
+            // showing an empty list.
+            if (settings.Count == 0)
+            {
+                return "No autosize settings were given.";
+            }
+
+            string description = string.Format("Settings to send: {0}.",
+                string.Join(", ", settings.ToArray()));
+
+            // A reset touches the same settings as the other options, so explicit values next to
+            // it deserve a second look.
+            if (Reset == true && settings.Count > 1)
+            {
+                description += " The reset also covers the other settings listed.";
+            }
+
+            // The comparison is false when either threshold was omitted, so only a pair given by
+            // the caller is judged.
+            if (ShrinkThresholdPercent >= GrowThresholdPercent)
+            {
+                description += " The shrink threshold is not below the grow threshold.";
+            }
+
+            return description;
+        }
+
         protected override void ProcessRecord(NcController controller)
         {
             var apiSetAutosizeAsyncRequest = new VolumeAutosizeSetAsync();
 
+            // One entry per option placed in the request. The list is local because each pipeline
+            // record can bring different options.
+            var settings = new List<string>();
+
             // No null check is needed because Mandatory binding requires a value before
             // ProcessRecord runs.
             apiSetAutosizeAsyncRequest.Volume = Volume;
@@ -87,6 +137,7 @@
             if (GrowThresholdPercent.HasValue)
             {
                 apiSetAutosizeAsyncRequest.GrowThresholdPercent = GrowThresholdPercent;
+                settings.Add(string.Format("grow threshold {0}%", GrowThresholdPercent.Value));
             }
 
             // Empty strings are treated like omitted ones, so a size or mode cannot be cleared by
@@ -94,31 +145,45 @@
             if (!string.IsNullOrEmpty(this.MaximumSize))
             {
                 apiSetAutosizeAsyncRequest.MaximumSize = MaximumSize;
+                settings.Add(DescribeText("maximum size", MaximumSize));
             }
 
             if (!string.IsNullOrEmpty(this.MinimumSize))
             {
                 apiSetAutosizeAsyncRequest.MinimumSize = MinimumSize;
+                settings.Add(DescribeText("minimum size", MinimumSize));
             }
 
             if (!string.IsNullOrEmpty(this.Mode))
             {
                 apiSetAutosizeAsyncRequest.Mode = Mode;
+                settings.Add(DescribeText("mode", Mode));
             }
 
             if (this.Reset.HasValue)
             {
                 apiSetAutosizeAsyncRequest.Reset = Reset;
+
+                // A reset reaches further than the one option suggests, so the text names
+                // everything it returns to defaults.
+                settings.Add(Reset.Value
+                    ? "reset to defaults (is-enabled, maximum size, increment size, minimum size, both thresholds and mode)"
+                    : "reset False");
             }
 
             if (ShrinkThresholdPercent.HasValue)
             {
                 apiSetAutosizeAsyncRequest.ShrinkThresholdPercent = ShrinkThresholdPercent;
-            }
+                settings.Add(string.Format("shrink threshold {0}%", ShrinkThresholdPercent.Value));
+            }
+
+            // The first text is shown by -WhatIf and -Verbose, the second by -Confirm; both carry
+            // the same list of settings.
+            string settingsDescription = DescribeSettings(settings);
             try
             {
-                if (ShouldProcess(string.Format("Configuring autosize for volume {0}.", Volume),
-                    string.Format("Are you sure you want to configure autosize for volume {0}?", Volume),
+                if (ShouldProcess(string.Format("Configuring autosize for volume {0}. {1}", Volume, settingsDescription),
+                    string.Format("Are you sure you want to configure autosize for volume {0}? {1}", Volume, settingsDescription),
                     "Configure autosize for volume"))
                 {
                     // The call is asynchronous, so the volume read back afterwards may not yet
